Removing a distributed task channel while another thread replaces it under the same name can unregister the replacement and still report success, so later operations on that name find no channel. Removal must only ever drop the channel it was given, and return false otherwise.

RemoveChannel promises removal by identity: it compares the caller's channel with the registered one through ReferenceEquals and returns false if they differ. The last step forgets that promise. It calls TryRemove with only channel.Name, so it takes out whatever sits under that name at that moment. The check and the removal are two separate dictionary operations, and the entry can change in between.

Take channels X and Y, both named "main", with X registered. Thread A calls RemoveChannel(X) and passes the ReferenceEquals check. Before A goes on, thread B removes X and registers Y. Under the present lines A's TryRemove("main") drops Y and returns true, although X is already gone. Under the new lines A asks for the pair ("main", X) to be removed, the dictionary finds Y there, A gets false and Y stays registered. Without interference, RemoveChannel(X) still returns true when X is registered, and RemoveChannel(Y) still returns false at the identity check.

The dictionary can already remove a key only while it holds a given value, through its ICollection of KeyValuePair view, so I use that. A lock around the method would help even if registration did not take it, since AddChannel never overwrites an entry, but it would put a second synchronisation scheme on top of a concurrent collection. I keep the ReferenceEquals check because the pair removal compares values with the default equality comparer. A channel type that overrides Equals could otherwise have a different but equal instance removed even with no race at all. For such a type a swap between equal instances inside the window could still slip through; channels probably use reference equality, but that is worth checking.

The remarks on the method also need mending, since they liken it to TryRemove and break off mid-sentence. They should state the identity rule, and the returns text should say when false comes back. A test should pin down that removing X twice gives true and then false, and that a same-named Y survives RemoveChannel(X). The interleaving itself can be forced with a channel whose Name getter swaps the registration on the read that precedes the final removal.

@@ -136,10 +136,13 @@
         /// Удаление транспортного канала.
         /// </summary>
         /// <remarks>
-        /// Почти аналогично методу <see cref="System.Collections.Concurrent.ConcurrentDictionary{TKey,TValue}.TryRemove"/>, только неудачном удалении возвращается .
+        /// Канал удаляется, только если под его именем зарегистрирован именно он.
+        /// Если другой поток успел зарегистрировать под тем же именем другой канал,
+        /// то этот другой канал остается в сервисе.
         /// </remarks>
         /// <param name="channel">Транспортный канал с уникальным именем, который необходимо удалить из сервиса.</param>
-        /// <returns>Возвращает <c>true</c> в случае если канал успешно удален, иначе возвращается <c>false</c>.</returns>
+        /// <returns>Возвращает <c>true</c> в случае если канал успешно удален. Возвращает <c>false</c>,
+        /// если канал не зарегистрирован или под его именем зарегистрирован другой канал.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="channel"/> равен <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="channel"/> - [<see cref="IDistributedTaskChannel.Name"/>] строка неопределена.</exception>
         public bool RemoveChannel(IDistributedTaskChannel channel)
@@ -158,9 +161,11 @@
             // returns false and leaves the registered channel in place.
             if (!ReferenceEquals(channel, mappedChannel))
                 return false;
-            // Returns TryRemove's own result, which is false if the entry is already gone by the
-            // time of removal.
-            return channels.TryRemove(channel.Name, out mappedChannel);
+            // The entry may change after the check above, so the name and the channel are matched
+            // again and removed in one atomic step. If the channel is already gone or replaced by
+            // then, the result is false and the current entry stays.
+            var registration = new KeyValuePair<string, IDistributedTaskChannel>(channel.Name, channel);
+            return ((ICollection<KeyValuePair<string, IDistributedTaskChannel>>)channels).Remove(registration);
         }
         #endregion
 
